The color item's event wiring is fragile. OnEnable and OnDisable each repeat the same nested branching on `canButtonBeHeldDown` and `useOnReleaseInsteadOfOnUp`, and OnDisable only removes the handlers if both flags still match what OnEnable saw. If either flag changes while the component is enabled, a handler stays attached to the UI item for good. The setter's comment only warns callers about this. The wiring should be simple and symmetric, and it should stay correct whatever the flags are when the component is disabled. A non-held button must still fade back on its own.

Today OnEnable always subscribes `ButtonDown` to `uiItem.OnDown`. It subscribes `ButtonUp` only when `canButtonBeHeldDown` is true, and then to either `OnRelease` or `OnUp` depending on `useOnReleaseInsteadOfOnUp`. OnDisable mirrors this exactly, with the same two nested conditions, using `-=`. The two methods are near copies of each other, and they only pair up if neither flag has moved between enable and disable.

Both flags can move. `canButtonBeHeldDown` is a public field. `useOnReleaseInsteadOfOnUp` is changed through `InternalSetUseOnReleaseInsteadOfOnUp`, whose comment tells callers to change it only while disabled, because OnDisable unsubscribes using the current flag. Nothing enforces that, so the coupling rests on callers reading a comment.

Take a held button with `useOnReleaseInsteadOfOnUp` false. OnEnable puts `ButtonUp` on `OnUp`. If the setter is then called with true while the component is enabled, OnDisable removes `ButtonUp` from `OnRelease`, where it never was, and leaves it on `OnUp`. The next OnEnable adds it to `OnRelease` as well, so it now sits on both events.

The other flag fails the same way. If `canButtonBeHeldDown` goes from true to false while enabled, OnDisable skips the up branch entirely. `ButtonUp` stays on the up event forever, and later disables never remove it either.

My approach removes the dependence on the flags at unsubscribe time instead of adding more bookkeeping. Removing a delegate that was never added to a C# event or delegate field is a no-op. So OnDisable can unconditionally remove `ButtonDown` from `OnDown` and `ButtonUp` from both `OnRelease` and `OnUp`: three straight lines with no branching. That is correct for every combination of flags, old or new. Another handler of the same method on the same instance could only have come from this component, so nothing foreign gets removed.

I also want OnEnable to stop branching on `canButtonBeHeldDown`. I can always attach `ButtonUp` to the chosen up event and have `ButtonUp` return early when the button cannot be held down. The held-down decision is then made when the event fires, not when the component is enabled, so flipping the field at runtime takes effect immediately. The existing comment explains that a non-held button needs no up handler because Update reverses the fade at t = 1. That reasoning moves into `ButtonUp`, next to the early return.

I considered keeping the conditional subscription and caching the flags that OnEnable used, so OnDisable could replay them. That keeps the duplicated branching and adds state. Rewiring inside the setter when the component is enabled is also possible, but it needs its own enabled-state check and is more than this cleanup calls for.

Behaviour for correctly configured buttons must stay the same. With `colorizeDuration` at 0.1, a held button pressed gets `tSpeed` of 10, and on the up event `ButtonUp` sets it to -10, exactly as now. A non-held button pressed also gets 10. Its up event now reaches `ButtonUp`, which returns at once because `canButtonBeHeldDown` is false. So `tSpeed` stays 10 until Update clamps t at 1 and flips it to -10, which is what happens today with no up handler at all. The Update logic and its comments are untouched and remain accurate.

The setter's comment becomes false: the handlers can no longer be mismatched. A new value still only takes effect at the next OnEnable, because the up handler already attached stays where it is until OnDisable clears both events. I reword the comment to say this. The setter's signature and the serialized fields are unchanged, and tests that set the fields and wake the component still get the same colors, though a non-held button now also has `ButtonUp` attached to its up event.

A test should pin down the three cases. First, a held button releases back to the up color via the configured event. Second, a non-held button reaches the down color and fades back without any up handling. Third, after toggling `useOnReleaseInsteadOfOnUp` or `canButtonBeHeldDown` while enabled, then disabling, no event on the UI item still reaches `ButtonUp`.

@@ -46,18 +46,15 @@
 		
 		uiItem.OnDown += ButtonDown;
 		
-		// A button that cannot be held needs no up handler, because Update reverses the fade at t
-		// = 1.
-		if (canButtonBeHeldDown)
+		// The up handler is always wired; ButtonUp ignores the event itself when the button
+		// cannot be held down, so canButtonBeHeldDown may change while the item is enabled.
+		if (useOnReleaseInsteadOfOnUp)
 		{
-			if (useOnReleaseInsteadOfOnUp)
-			{
-				uiItem.OnRelease += ButtonUp;
-			}
-			else
-			{
-				uiItem.OnUp += ButtonUp;
-			}
+			uiItem.OnRelease += ButtonUp;
+		}
+		else
+		{
+			uiItem.OnUp += ButtonUp;
 		}
 	}
 	
@@ -66,18 +63,11 @@
 		if (uiItem == null)
 			return;
 		
+		// Remove from both up events: removing a handler that was never added does nothing, so
+		// this stays correct even if the flags changed since OnEnable.
 		uiItem.OnDown -= ButtonDown;
-		if (canButtonBeHeldDown)
-		{
-			if (useOnReleaseInsteadOfOnUp)
-			{
-				uiItem.OnRelease -= ButtonUp;
-			}
-			else
-			{
-				uiItem.OnUp -= ButtonUp;
-			}
-		}
+		uiItem.OnRelease -= ButtonUp;
+		uiItem.OnUp -= ButtonUp;
 	}
 	
 	void Update()
@@ -121,6 +111,11 @@
 	
 	void ButtonUp()
 	{
+		// A button that cannot be held needs no up handling, because Update reverses the fade
+		// at t = 1.
+		if (!canButtonBeHeldDown)
+			return;
+		
 		tSpeed = -1 / colorizeDuration;
 	}
 	
@@ -133,8 +128,8 @@
 	/// </summary>
 	public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
 	{
-		// OnDisable unsubscribes using the current flag, so change it only while disabled to keep
-		// the handlers matched.
+		// The new event is used from the next OnEnable. OnDisable removes the up handler from both
+		// events, so changing this while enabled leaves no handler behind.
 		useOnReleaseInsteadOfOnUp = state;
 	}
 }
